A soldier's computed stats are available only as finished totals. Once they are worked out, nothing tells how much of the damage, defense or max HP comes from the soldier's own level and grade, how much from worn equipment, how much from nature updates and how much from the artifact. A screen that wants to show a value with its bonus beside it would have to repeat the calculation. Make each source's share readable from the soldier, always adding up exactly to the total. The totals, HP and fight power must stay as they are today.

UpdateSoldierStatInfo works each stat out in a chain of local variables. A stat starts from level and grade, the equipment call raises damage and defenses through ref arguments, every nature entry raises max HP, and the artifact raises damage again. Only the end of that chain is written into the members. The intermediate amounts exist for a moment and are then gone, and that is the whole cause of the gap.

A dialog that wants to print a damage value with its equipment bonus therefore has poor choices. It can repeat the level and grade formula and subtract, or ask the equipment object by itself and hope the artifact is not involved. Both copy knowledge that belongs to this class, and both go wrong silently the day a formula changes. The soldier already knows the answer while it computes, so it should keep it.

I keep seven amounts: four for equipment (both damages and both defenses), one for natures on max HP, and two for the artifact on damage. These are exactly the pairs of source and stat that the computation touches. A full table of every source against every stat would mostly hold zeros and would suggest, for example, that equipment can give HP, which the existing comment above the equipment call rules out.

The soldier's own part, from level and grade alone, I do not store. It is the total minus the shares, so I derive it in its getter. That makes the promise that the parts add up true by construction: there is no separate own value that could drift away from the other numbers. For a soldier that has just been initialised, totals and shares are all zero, and the derived part is zero as well.

For equipment I measure the difference between the values after the AddItemStat call and those before it. The tempting alternative is to call it with four zeros and read the result as the bonus. That holds only if it adds flat amounts and never looks at what it is given. It is probably flat, but the ref parameters leave room for a percentage, and the difference is right in either case. It also keeps the call to a single one with the same arguments.

The artifact needs a decision. Its bonus is in thousandths and applies to damage that already includes equipment, so part of what it yields exists only because of the gear. I book all of it under the artifact, because that is the amount the artifact step really adds. Splitting it between the soldier and the gear would mean two integer divisions in place of one, and their rounded results could fall short of the total by a point.

Take a soldier whose level and grade give damage 100 to 135, wearing equipment worth 40 and 60, with an artifact bonus of 50. The present lines reach 140 to 195 after equipment. The artifact then adds 140 * 50 / 1000 = 7 and 195 * 50 / 1000 = 9, the second being 9.75 cut down. The stored damage is 147 to 204, and nothing more is known about it.

With the shares kept, the same soldier still stores 147 to 204. In addition the equipment part reads 40 and 60, the artifact part 7 and 9, and the soldier's own part 147 - 40 - 7 = 100 and 204 - 60 - 9 = 135. The artifact products are computed from both damage values exactly as before and are only given names before being added, so the rounding cannot differ.

One consequence deserves a comment next to the getters. Taking off that equipment lowers minimum damage from 147 to 105, which is 42 and not the 40 reported as the equipment share, because the artifact then has less to work on. The share says where the current value comes from; it does not predict what happens when an item is removed. Someone building a comparison view could easily mix the two up.

For natures the loop sums into its own variable first, and the sum goes onto max HP once after the loop. With max HP 850 from level and grade and two entries worth 30 and 20, the present lines give 900; the new ones give 900 too, with a nature share of 50 and an own part of 850. It is the same integer addition in another grouping, so the max cannot change. A soldier without nature entries simply gets a share of zero.

Stale values are the risk with any remembered breakdown. The nature and artifact amounts start from zero in every run, so a soldier whose artifact is gone shows no artifact share after the next recompute. All seven are written together, right beside the totals and after the last calculation, so a reader never meets new shares next to old totals. Init clears them along with the other stats.

Between runs the shares are exactly as old as the totals. The header comment says that a change of equipment, natures or artifact shows only after UpdateSoldierStatInfo has run, and I extend that sentence to the split. I do not make the getters recompute on demand. That would let a share run ahead of its total, and a plain read would start to alter the soldier. The experience the server sends as i64BaseSolAddExp goes through AddExp, which that comment names among the calls that recompute by themselves.

Critical damage rate stays out of this. It is a fixed 150 that no source raises, so a split would say nothing. Fight power stays out too: it is a combined score and not a stat that one source raises directly, and dividing it would need a rule of its own. Everything is purely additional for callers, since no existing member changes its name, type or result.

A test should pin the sum for every stat: own plus equipment plus artifact equals the damage totals, own plus equipment equals each defense, and own plus nature equals max HP. It should use an artifact bonus that does not divide evenly, such as the 9.75 case, since that is where rounding would show. I would also check that removing the artifact and recomputing returns its shares to zero, that Init clears all seven, and that the totals for a fully equipped soldier match today's values.

@@ -3,8 +3,9 @@
  * equipment, artifact, four knight slots, a demigod knight link, nature updates and initiative per
  * battle room, plus the stats derived from them. Set(SOLDIER_INFO) copies only the record fields,
  * while Set(NkSoldierInfo) also copies skills, sub data, equipment, knights and the base and
- * demigod data, then recomputes the stats. UpdateSoldierStatInfo is where the derived stats and
- * fight power get written, so a change of level, equipment, natures, artifact or demigod knight
+ * demigod data, then recomputes the stats. UpdateSoldierStatInfo is where the derived stats, the
+ * share each source (equipment, natures, artifact) has in them and the fight power get written,
+ * so a change of level, equipment, natures, artifact or demigod knight
  * shows only after it runs; AddExp, both Set overloads that take a soldier or a kind, and
  * SetKnightsInfoFromSolInfo by default run it themselves. Getters that need the character kind
  * look it up by m_i32CharKind each time and fall back to 0, empty or false when the kind is
@@ -60,6 +61,23 @@
 	private int m_i32PhysicalDefense;
 	private int m_i32MagicDefense;
 	private int m_i32CriticalDamageRate;
+	/// <summary>
+	/// What the worn equipment added to damage and defenses, before the artifact bonus. This and
+	/// the other shares below are already contained in the stats above.
+	/// </summary>
+	private int m_i32EquipMinDamage;
+	private int m_i32EquipMaxDamage;
+	private int m_i32EquipPhysicalDefense;
+	private int m_i32EquipMagicDefense;
+	/// <summary>
+	/// What all nature updates together added to max HP.
+	/// </summary>
+	private long m_i64NatureMaxHP;
+	/// <summary>
+	/// What the artifact added to damage; its bonus also works on the equipment's damage.
+	/// </summary>
+	private int m_i32ArtifactMinDamage;
+	private int m_i32ArtifactMaxDamage;
 	private long m_i64FightPower;
 	/// <summary>
 	/// The last computed fight power of the linked demigod knight, written in
@@ -115,6 +133,13 @@
 		m_i32PhysicalDefense = 0;
 		m_i32MagicDefense = 0;
 		m_i32CriticalDamageRate = 0;
+		m_i32EquipMinDamage = 0;
+		m_i32EquipMaxDamage = 0;
+		m_i32EquipPhysicalDefense = 0;
+		m_i32EquipMagicDefense = 0;
+		m_i64NatureMaxHP = 0L;
+		m_i32ArtifactMinDamage = 0;
+		m_i32ArtifactMaxDamage = 0;
 		m_i64FightPower = 0L;
 		m_i64DemiGodFightPower = 0L;
 		m_kBattleSkill.Init();
@@ -917,6 +942,31 @@
 	public long GetFightPower()									{ return m_i64FightPower; }
 	public long GetDemiGodFightPower()							{ return m_i64DemiGodFightPower; }
 
+	// The stats split by source, as of the last UpdateSoldierStatInfo. For each stat the own part
+	// and the shares add up to exactly the total; the critical damage rate has no split because no
+	// source raises it.
+
+	// Equipment share. With an artifact, taking the equipment off lowers the damage by more than
+	// this, since the artifact bonus shrinks too.
+	public int GetEquipMinDamage()								{ return m_i32EquipMinDamage; }
+	public int GetEquipMaxDamage()								{ return m_i32EquipMaxDamage; }
+	public int GetEquipPhysicalDefense()						{ return m_i32EquipPhysicalDefense; }
+	public int GetEquipMagicDefense()							{ return m_i32EquipMagicDefense; }
+
+	// Nature update share, which is in max HP only.
+	public long GetNatureMaxHP()								{ return m_i64NatureMaxHP; }
+
+	// Artifact share, which is in damage only.
+	public int GetArtifactMinDamage()							{ return m_i32ArtifactMinDamage; }
+	public int GetArtifactMaxDamage()							{ return m_i32ArtifactMaxDamage; }
+
+	// The soldier's own part, from level and grade alone.
+	public long GetOwnMaxHP()									{ return m_i64MaxHP - m_i64NatureMaxHP; }
+	public int GetOwnMinDamage()								{ return m_i32MinDamage - m_i32EquipMinDamage - m_i32ArtifactMinDamage; }
+	public int GetOwnMaxDamage()								{ return m_i32MaxDamage - m_i32EquipMaxDamage - m_i32ArtifactMaxDamage; }
+	public int GetOwnPhysicalDefense()							{ return m_i32PhysicalDefense - m_i32EquipPhysicalDefense; }
+	public int GetOwnMagicDefense()								{ return m_i32MagicDefense - m_i32EquipMagicDefense; }
+
 	public long GetTotalFightPower()
 	{
 		return m_i64FightPower + m_i64DemiGodFightPower;
@@ -955,22 +1005,47 @@
 		int i32CriticalDamageRate = 150;
 
 		// Equipment adds to damage and defenses only, not to HP.
+		// Its share is the difference the call makes, whatever way the items add up.
+		int i32OwnMinDamage = i32MinDamage;
+		int i32OwnMaxDamage = i32MaxDamage;
+		int i32OwnPhysicalDefense = i32PhysicalDefense;
+		int i32OwnMagicDefense = i32MagicDefense;
 		m_kEquipItemInfo.AddItemStat(ref i32MinDamage, ref i32MaxDamage, ref i32PhysicalDefense, ref i32MagicDefense);
+		int i32EquipMinDamage = i32MinDamage - i32OwnMinDamage;
+		int i32EquipMaxDamage = i32MaxDamage - i32OwnMaxDamage;
+		int i32EquipPhysicalDefense = i32PhysicalDefense - i32OwnPhysicalDefense;
+		int i32EquipMagicDefense = i32MagicDefense - i32OwnMagicDefense;
+
+		long i64NatureMaxHP = 0L;
 
 		for (int i = 0; i < m_kNatureUpdateList.Count; i++)
 		{
 			SOLDIER_NATUREUPDATE_INFO kNature = m_kNatureUpdateList[i];
 			// Each nature entry adds its table value for its slot and level to max HP only.
-			i64MaxHP += NrTSingleton<CSoldierNatureUpdateData>.Instance.GetDataValue(m_i32CharKind, kNature.i32SlotID, kNature.i32NatureLevel);
-		}
+			i64NatureMaxHP += NrTSingleton<CSoldierNatureUpdateData>.Instance.GetDataValue(m_i32CharKind, kNature.i32SlotID, kNature.i32NatureLevel);
+		}
+		i64MaxHP += i64NatureMaxHP;
+
+		int i32ArtifactMinDamage = 0;
+		int i32ArtifactMaxDamage = 0;
 		if (IsArtifact())
 		{
 			int i32Bonus = m_kArtifactInfo.i32ArtifactBonus;
 			// The bonus is in thousandths with integer division: bonus 50 on damage 100 gives 105.
-			i32MinDamage += i32MinDamage * i32Bonus / 1000;
-			i32MaxDamage += i32MaxDamage * i32Bonus / 1000;
-		}
-
+			i32ArtifactMinDamage = i32MinDamage * i32Bonus / 1000;
+			i32ArtifactMaxDamage = i32MaxDamage * i32Bonus / 1000;
+			i32MinDamage += i32ArtifactMinDamage;
+			i32MaxDamage += i32ArtifactMaxDamage;
+		}
+
+		// The shares are written together with the totals, so the two always belong to one run.
+		m_i32EquipMinDamage = i32EquipMinDamage;
+		m_i32EquipMaxDamage = i32EquipMaxDamage;
+		m_i32EquipPhysicalDefense = i32EquipPhysicalDefense;
+		m_i32EquipMagicDefense = i32EquipMagicDefense;
+		m_i64NatureMaxHP = i64NatureMaxHP;
+		m_i32ArtifactMinDamage = i32ArtifactMinDamage;
+		m_i32ArtifactMaxDamage = i32ArtifactMaxDamage;
 		m_i64MaxHP = i64MaxHP;
 		m_i32MinDamage = i32MinDamage;
 		m_i32MaxDamage = i32MaxDamage;
